Timers can only be started or stopped. Stopping always wipes the subclass's counters and buffers, so there is no way to halt a timer for a while (for example while a device is busy or the app is in the background) and then carry on from where it was. Today a caller has to choose between leaving the task running and losing its state. Timers should support pause and resume. Pausing stops execution but keeps the data. Resuming continues with the same interval and delay. A full stop or restart should still reset everything.

Today the base class has two public entry points, RegisterTimer and DeregisterTimer. Both end up in DeregisterTimerInternal whenever a live task exists. That method cancels the action on the foreground or background processor, clears _timerKey, sets _isEnable to false, and then calls ResetData unconditionally. The header comment says so directly: every stop wipes subclass state. That is the right behaviour for a real stop, but it is the only way to get the processor to stop calling Execute. No path cancels the processor action and leaves the subclass's counters and buffers alone.

The gap is practical. The subclasses cover heartbeats, resends, receive windows, time sync and light sequences, and several of them override ResetData. For timers like these it is natural to want to hold off for a moment and then continue with the accumulated state intact. Under the current lines a subclass that has counted five executions and calls DeregisterTimer is back at zero. A later RegisterTimer starts a brand-new cycle. The only way to keep the count is to leave the task running, and then Execute keeps firing.

I want a pause that cancels the processor action without calling ResetData, and a resume that appends a new action and continues. Deregister and RegisterTimer must keep their current meaning: a stop is a stop and resets data, and a restart is a restart and resets data. Every existing caller uses only those paths or the internal ones, so none of them should see a difference unless it pauses first.

The processor API offers AppendAction, CancelAction and ResetTimedTask, and nothing that suspends a task in place. So a pause has to be a cancel, and a resume has to be a fresh AppendAction. The one thing I must not reuse is DeregisterTimerInternal itself, because that is exactly where ResetData lives. I considered adding a boolean parameter to DeregisterTimerInternal to skip the reset. Subclasses already call DeregisterTimerInternal() with no arguments, though, and a flag on a method whose documented purpose is "stop and wipe" would blur it. A separate public PauseTimer is clearer. It also keeps the "stop is a reset" rule in one place.

Pause and stop now both need the processor cancel, and register and resume both need the processor append. So I pull the two type switches out of RegisterTimerInternal and DeregisterTimerInternal into two private helpers. AppendToProcessor returns the key from the foreground or background processor, using _intervalTime and _delayTime exactly as today, with -1 for the repeat count. CancelFromProcessor cancels _timerKey on the matching processor. Both keep the existing default branch that throws ArgumentOutOfRangeException, so an unknown TimerType fails the same way it does now. ResetTimerInternal keeps its own switch because it calls ResetTimedTask and nothing else needs that call.

State has to distinguish three situations: no task and nothing to keep, a live task, and no task but data to keep. The existing fields cover the first two: an empty key with _isEnable false, and a non-empty key with _isEnable true. I add a protected _isPaused flag for the third and expose it read-only as IsPaused next to IsEnable. A paused timer has an empty _timerKey, _isEnable false and _isPaused true. Keeping the key empty while paused matters. ResetTimerInternal and the early return in RegisterTimerInternal both test the key, and with an empty key they behave exactly as they already do when nothing is registered. A ResetTimedTask on a paused timer is a no-op, and that is the only sensible answer since the processor holds no task. I only mend that method's comment to say so.

PauseTimer returns at once if the key is empty, so pausing a stopped or already paused timer does nothing. Otherwise it cancels on the processor, clears the key and _isEnable, and sets _isPaused, without touching ResetData. ResumeTimer returns unless _isPaused is set and otherwise calls RegisterTimerInternal. That method now clears _isPaused after it stores the new key and sets _isEnable. Resuming a running or stopped timer is therefore harmless. A stopped timer needs RegisterTimer, which is the intended way to start fresh.

DeregisterTimerInternal changes in one important way. Its early return used to fire whenever the key was empty. A paused timer also has an empty key, so without a change DeregisterTimer on a paused timer would silently keep the data. That would leave a timer that can never be reset short of a restart. The guard now returns only when the key is empty and _isPaused is false. The processor cancel runs only when a key actually exists. Then the key is cleared, _isEnable and _isPaused are both cleared, and ResetData runs as before, still after the key is cleared. So stopping a paused timer wipes its data just like stopping a running one, and a stop from inside Execute still leaves the key empty before ResetData sees it.

RegisterTimer needs the matching adjustment. It currently deregisters first only when _isEnable is true. On a paused timer _isEnable is false, so RegisterTimerInternal would run straight away and the timer would silently pick up its old data. That is a resume disguised as a restart. The condition becomes _isEnable or _isPaused. RegisterTimer then keeps its documented promise: it restarts and resets, whatever state it finds.

One subclass calls RegisterTimerInternal directly, probably to start or restart its task after some condition. If that subclass were paused at the time, the call would append a task and clear _isPaused, which is exactly a resume. I think that is acceptable. RegisterTimerInternal never reset data before either, and a subclass that does not pause never enters that state. Calls to ResetTimerInternal and DeregisterTimerInternal from subclasses behave as before for any timer that has not been paused.

A worked example helps. Take a Foreground timer built with interval 1000 and delay 0 whose subclass counts executions in its data, and suppose it has run five times. Under the present lines, DeregisterTimer cancels the key, _isEnable becomes false and ResetData drops the count to zero. RegisterTimer then appends a new action and the count starts over. Under the new lines, PauseTimer cancels the key, leaves _isEnable false and _isPaused true, and the count stays at five. ResumeTimer appends a new action with interval 1000 and delay 0, so the next Execute comes after the initial delay again and the sixth execution sees a count of five. If DeregisterTimer is called while paused instead, the guard no longer returns early. No cancel is issued because the key is empty, both flags clear, and ResetData drops the count to zero.

Resume uses _delayTime, not a partial interval, because the processor gives no way to learn how much of the current interval has elapsed. A fresh append with the original parameters is the only honest choice. Since _intervalTime is not readonly, a subclass that changes it while paused will have the new value applied on resume. I update the field comment, which currently says the processor receives the value only at registration, to mention resume too. The header comment at the top also needs a sentence about the paused state and the fact that stopping or restarting a paused timer still resets data.

Tests should pin down several cases. Pausing a running timer must not call ResetData and must leave IsEnable false and IsPaused true. Resuming must append exactly one action and clear IsPaused. Pausing twice or resuming a non-paused timer must be a no-op. DeregisterTimer on a paused timer must call ResetData once and issue no CancelAction. RegisterTimer on a paused timer must call ResetData before appending. ResetTimerInternal while paused must not touch the processor. And pausing from inside Execute must leave the key empty, with no later append until ResumeTimer is called.

@@ -3,7 +3,10 @@
  * background processor, using a fixed interval and initial delay. It keeps the returned key so the
  * task can later be cancelled or reset. A non-empty key together with _isEnable marks a live
  * registration. Deregistering always calls the subclass's ResetData, so restarting a running timer
- * through RegisterTimer also clears its counters and buffers.
+ * through RegisterTimer also clears its counters and buffers. Pausing cancels the task but keeps
+ * the subclass data; a paused timer has an empty key and _isPaused set, and resuming appends a new
+ * task with the same interval and initial delay. Deregistering or restarting a paused timer still
+ * resets its data.
  */
 using System;
 using SyriLia.Common;
@@ -23,14 +26,19 @@
         /// </summary>
         protected string _timerKey = string.Empty;
         /// <summary>
-        /// Not readonly, so a subclass may change it before registering. The processor receives the
-        /// value only at registration.
+        /// Not readonly, so a subclass may change it before registering or while paused. The
+        /// processor receives the value only at registration or resume.
         /// </summary>
         protected int _intervalTime;
         protected readonly int _delayTime;
 
         protected readonly TimerType _timerType;
         protected bool _isEnable;
+        /// <summary>
+        /// Set while the task is cancelled but the subclass data is kept for a resume. The key is
+        /// empty and _isEnable is false in this state.
+        /// </summary>
+        protected bool _isPaused;
 
         protected TimerBase(int intervalTime, int delayTime, TimerType timerType)
         {
@@ -42,11 +50,13 @@
 
         public bool IsEnable => _isEnable;
 
+        public bool IsPaused => _isPaused;
+
         public void RegisterTimer()
         {
-            // Restarts instead of stacking: a live task is cancelled, and its data reset, before a
-            // new one is appended.
-            if (_isEnable)
+            // Restarts instead of stacking: a live or paused task is cancelled, and its data reset,
+            // before a new one is appended.
+            if (_isEnable || _isPaused)
             {
                 DeregisterTimerInternal();
             }
@@ -59,33 +69,76 @@
             DeregisterTimerInternal();
         }
 
+        /// <summary>
+        /// Stops the periodic task but keeps the subclass data, so ResumeTimer continues from it.
+        /// Does nothing when no task is registered.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (_timerKey.IsNullOrEmpty()) return;
+
+            CancelFromProcessor();
+            _timerKey = string.Empty;
+            _isEnable = false;
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Appends a new task with the same interval and initial delay. Does nothing unless paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!_isPaused) return;
+
+            RegisterTimerInternal();
+        }
+
         protected void RegisterTimerInternal()
         {
             // Returns at once when a task is already registered, so repeated calls keep a single
             // registration.
+            // Called on a paused timer it acts as a resume and keeps the subclass data.
             if (!string.IsNullOrEmpty(_timerKey)) return;
 
-            string timerKey;
+            _timerKey = AppendToProcessor();
+            _isEnable = true;
+            _isPaused = false;
+        }
+
+        protected void DeregisterTimerInternal()
+        {
+            // A paused timer has no key but still holds data, so it is stopped and reset as well.
+            if (_timerKey.IsNullOrEmpty() && !_isPaused) return;
+
+            if (!_timerKey.IsNullOrEmpty())
+            {
+                CancelFromProcessor();
+            }
+
+            _timerKey = string.Empty;
+            _isEnable = false;
+            _isPaused = false;
+
+            // Runs after the key is cleared, so subclass state is wiped on every stop, including
+            // stops made from inside Execute and stops of a paused timer.
+            ResetData();
+        }
+
+        private string AppendToProcessor()
+        {
             switch (_timerType)
             {
                 default:
                     throw new ArgumentOutOfRangeException();
                 case TimerType.Foreground:
-                    timerKey = ForegroundProcessor.AppendAction(Execute, _intervalTime, -1, _delayTime);
-                    break;
+                    return ForegroundProcessor.AppendAction(Execute, _intervalTime, -1, _delayTime);
                 case TimerType.Background:
-                    timerKey = BackgroundProcessor.AppendAction(Execute, _intervalTime, -1, _delayTime);
-                    break;
+                    return BackgroundProcessor.AppendAction(Execute, _intervalTime, -1, _delayTime);
             }
-
-            _timerKey = timerKey;
-            _isEnable = true;
         }
 
-        protected void DeregisterTimerInternal()
+        private void CancelFromProcessor()
         {
-            if (_timerKey.IsNullOrEmpty()) return;
-
             switch (_timerType)
             {
                 default:
@@ -97,19 +150,12 @@
                     BackgroundProcessor.CancelAction(_timerKey);
                     break;
             }
-
-            _timerKey = string.Empty;
-            _isEnable = false;
-
-            // Runs after the key is cleared, so subclass state is wiped on every stop, including
-            // stops made from inside Execute.
-            ResetData();
         }
 
         protected void ResetTimerInternal()
         {
             // Keeps the registration and only asks the processor to reset the timed task for the
-            // current key. Does nothing when no task is registered.
+            // current key. Does nothing when no task is registered, including while paused.
             if (_timerKey.IsNullOrEmpty()) return;
 
             switch (_timerType)
